Switching to the custom space preset can claim success without applying anything. If the stored custom value string is missing, too short or contains a garbled entry, no pose is sent to the driver. The command still saves index 4 as the selected preset, marks the custom flag and acknowledges true. The VR client and the settings window then show "custom" while the driver keeps the old offsets. A bad entry among extra values can also push every later number into the wrong slot. The command should fail and leave the stored selection untouched.

When `SetSpacePreset` gets the custom index, it reads `VRSpaceCustomValueStr` through `ParseCsvFloats` and builds a pose only if at least 12 floats come back. If fewer come back, `pose` stays null and the post is skipped. The method still goes on to open the configuration, write `VRSpaceSelectedIndex` and set `VRSpaceCustom` to "true", then returns true. The caller turns that into `success` for the acknowledgement. So the client is told the custom preset is active, and the config records it, while the driver never gets new values.

The parser has a second, related weakness. `ParseCsvFloats` drops any part that fails `float.TryParse` and keeps going. A garbled entry therefore does not leave a gap. Every value after it slides one position toward the front. With exactly 12 stored values, one bad entry leaves 11, and the length check catches that. If the string has more than 12 entries, the shifted list can still pass `raw.Count >= 12`. `RawToInternal` would then map right-hand rotations into position slots and so on, and that wrong pose would be posted as though it were valid.

The fix has two parts. The parser treats a string with any unparsable non-empty part as unusable and returns an empty list. Empty or blank parts are still skipped, because `BuildCustomValueString` always ends with a trailing comma and that leaves an empty last part. Those are the only parts that may be silently ignored. In `SetSpacePreset`, the custom branch returns false as soon as the list has fewer than 12 values. That happens before anything is posted and before the configuration is opened, so the previous selected index and custom flag stay as they were. I log this at debug level, the same way the out-of-range index check does.

I considered keeping the lenient parser and only failing the command when `pose` is null. That fixes the false acknowledgement but still lets a shifted list through as a valid pose. I also considered filling gaps with zeros. But a zero offset is a real and plausible value, so that would invent a pose the user never chose. Rejecting the whole string is the honest outcome. The user can restore usable values by sending explicit values through `SetSpaceValues`, which rewrites the string.

Some things stay as they are. Built-in indices 0–3 are untouched. The check for an out-of-range index is unchanged. The post still logs its own failures, and config is still written when a post fails. `ParseCsvFloats` has no other user in this class, so making it stricter only affects the custom preset path. The comments that describe the old lenient behaviour have to be corrected: the one over the custom branch, the parser's summary with its example, and the note before the config write. That note should now say that an unusable custom slot never reaches it.

Example one: the stored string is "0.10,abc,-0.05,". Today the parser returns [0.1, -0.05]. That is two values, so `pose` is null, nothing is posted, index 4 and "true" are saved, and the result is true. With the change, the parser returns an empty list, the command returns false, and the config is not written.

Example two: a well-formed string of twelve numbers written by `BuildCustomValueString`, such as "0.00,0.05,-0.05,...,0.00,". Both today and after the change, the trailing empty part is skipped and twelve values come back. The pose is posted, index 4 is saved, and the result is true. Normal operation is identical.

Tests should cover several cases. A missing value string and a blank one should both give false and leave `VRSpaceSelectedIndex` and `VRSpaceCustom` at their earlier values. A string with one garbled entry among thirteen should also give false, not a shifted pose. A string that `BuildCustomValueString` produces should round-trip and give true. A part with surrounding spaces such as " 0.10" should still parse, because `NumberStyles.Float` allows leading and trailing white space.

@@ -108,15 +108,19 @@
 
             VrPoseSettings pose = null;
             // The custom slot rebuilds the pose from the stored comma-separated string. With fewer
-            // than 12 parsable numbers, pose stays null and nothing is posted, yet the index is
-            // still saved and the method returns true.
+            // than 12 usable numbers the command fails before anything is posted or saved, so the
+            // selected index and custom flag keep their previous values.
             if (presetIndex == VrSpacePresets.CustomIndex)
             {
                 var raw = ParseCsvFloats(AppConfigStore.AppSettings["VRSpaceCustomValueStr"]);
-                if (raw.Count >= 12)
-                {
-                    pose = VrSpacePresets.RawToInternal(raw);
-                }
+                if (raw.Count < 12)
+                {
+                    // 自定义数值缺失或损坏时不切换到自定义槽位，
+                    // 否则配置显示为自定义，驱动却仍沿用旧的空间定位数值。
+                    _logger.LogDebug("自定义空间定位数值不可用: {Count} 个有效数值", raw.Count);
+                    return false;
+                }
+                pose = VrSpacePresets.RawToInternal(raw);
             }
             else
             {
@@ -131,7 +135,8 @@
             }
 
             // Config is written even when the post failed, because PostPoseSettings handles its
-            // own errors; VRSpaceCustom is "true" only for index 4.
+            // own errors; VRSpaceCustom is "true" only for index 4. An unusable custom slot has
+            // already returned false above and never reaches this point.
             var config = AppConfigStore.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
             config.AppSettings.Settings["VRSpaceSelectedIndex"].Value = presetIndex.ToString(CultureInfo.InvariantCulture);
             config.AppSettings.Settings["VRSpaceCustom"].Value = presetIndex == VrSpacePresets.CustomIndex ? "true" : "false";
@@ -172,10 +177,11 @@
         }
 
         /// <summary>
-        /// Splits on commas and keeps only the parts that parse as invariant-culture floats, so a
-        /// bad entry shifts later values down instead of leaving a gap. The trailing comma written
-        /// by BuildCustomValueString leaves an empty last part, which is skipped. Example:
-        /// "0.10,abc,-0.05," gives [0.1, -0.05].
+        /// Splits on commas and parses each part as an invariant-culture float. Empty or blank
+        /// parts, such as the one left by the trailing comma BuildCustomValueString writes, are
+        /// skipped. Any other part that does not parse makes the whole result empty, because
+        /// dropping it would shift later values into the wrong slots. Example: "0.10,abc,-0.05,"
+        /// gives an empty list, while "0.10,-0.05," gives [0.1, -0.05].
         /// </summary>
         private static List<float> ParseCsvFloats(string raw)
         {
@@ -190,10 +196,19 @@
             var parts = raw.Split(',');
             foreach (var part in parts)
             {
-                if (float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out var v))
-                {
-                    list.Add(v);
-                }
+                // Empty parts, such as the one after the trailing comma, carry no value.
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                if (!float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out var v))
+                {
+                    // A bad entry would move every later value into the wrong slot, so the whole
+                    // string is treated as unusable.
+                    list.Clear();
+                    return list;
+                }
+                list.Add(v);
             }
             return list;
         }
